A stored Windows service can be inserted, listed and deleted, but not refreshed when it stops, starts or changes its start type. Let callers record the current status and start type of an existing service by its nome, keeping its other data, and learn whether anything matched.

The class summary describes three operations on windows_service: Listar reads, Adicionar inserts and Excluir deletes by nome, each taking and releasing the mutex on its own. Status and start type are the values of a Windows service that move during normal life, yet none of the three writes them to an existing row. A caller has to delete and insert again. That takes the lock twice, so a reader could slip in between and find the service absent, and a failure after the delete loses the row.

I add AtualizarEstado, which issues one UPDATE keyed on nome inside a single lock, released in finally. I considered rewriting every column, but the install date travels as text, and a status refresh has no reason to rewrite it. Limiting the SET clause to status and tipo_inicializacao leaves the description, path and date alone, even if the caller passes a WindowsService with only nome and the two enums filled. Both enums are cast to int, because the summary says they are read back as integers and I don't want to depend on how Executar binds an enum value.

Suppose a row named Spooler holds status 4 and the service now reports 1. Today the row stays at 4 unless it is deleted and inserted again. With the new method, status becomes 1, the start type takes whatever the object carries, and the result is true when Executar returns more than zero. For a name with no row, the UPDATE matches nothing and the result should be false, the same convention Excluir documents. Like Excluir, it touches every row sharing that nome.

A test should insert two services, update one, and check through Listar that only its status and start type moved while its date and path stayed. It should also pin false for an unknown name. One thing still to check is an update with identical values: Executar probably returns matched rows, but a provider counting only changed rows would give false there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the windows_service table. Listar reads each row into a WindowsService, Adicionar inserts
- * one and Excluir deletes by nome, each between TravarMutex and DestravarMutex with the unlock in
+ * one, AtualizarEstado rewrites status and start type by nome and Excluir deletes by nome, each
+ * between TravarMutex and DestravarMutex with the unlock in
  * finally. Status and start type are read as integers and cast to their enums, while the install
  * date travels as text.
  */
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// Writes the service's status and start type to every row with its nome and leaves the
+        /// other columns alone. Returns true when Executar returns more than zero.
+        /// </summary>
+        public bool AtualizarEstado(WindowsService service)
+        {
+            try
+            {
+                TravarMutex();
+
+                var parametros = new List<KeyValuePair<string, object>>();
+                parametros.Add(new KeyValuePair<string, object>("status", (int)service.StatusServiceWindows));
+                parametros.Add(new KeyValuePair<string, object>("tipo_inicializacao", (int)service.TipoInicializacao));
+                parametros.Add(new KeyValuePair<string, object>("nome", service.nome));
+
+                return Executar("UPDATE windows_service SET status=@status, tipo_inicializacao=@tipo_inicializacao WHERE nome=@nome", parametros) > 0;
+            }
+            finally
+            {
+                DestravarMutex();
+            }
+        }
+
+        /// <summary>
         /// Deletes every row with the service's nome. Returns true when Executar returns more than
         /// zero, so an unknown name gives false.
         /// </summary>
